The creature catalogue is sorted and labelled, but it has no real search. Each entry carries only one raw lowercase key built from its name and subtitle, so any search has to be a plain substring check. A query like "troll 2 attacks" fails because the subtitle parts are joined with " · ". Attack names are never searchable. Traits that the subtitle hides cannot be searched, such as "fighter", "critter", or an elite that is also a boss. Nothing can be excluded, and there is no way to ask for star levels.

What is wanted is a catalogue search that:
- matches all words in any order,
- supports "-word" to exclude,
- supports a star minimum,
- ranks the best name matches first.

Today GetMobList builds each MobEntry with a SearchKey made from name + " " + subtitle and lowercased with ToLowerInvariant. The subtitle comes from DescribeTraits, which joins its parts with " · ": the prefab name, "boss" or "elite", "fish" or "bird" for critters, and otherwise the flight words, "water" and the attack count. That key is the only thing the catalogue offers for finding a mob. A caller that wants to filter the list can only test whether the typed text appears somewhere inside it.

That gives several concrete failures. Take the Troll example from the DescribeTraits comment, with the name Troll, the Fighter trait and two attacks. Its key is "troll troll · 2 attacks". The query "troll 2 attacks" is not a substring because of the middle dot, and neither is "2 attacks troll". The query "troll fighter" can never match, because no subtitle ever says "fighter". The Fighter trait exists only as a flag. The same holds for Critter.

There are two more gaps. DescribeTraits adds "elite" only when Boss is not set, so an elite boss shows just "boss" and the word "elite" misses it. A bird has the Flies flag, but its subtitle says "bird", so "flies" misses every bird.

AnalyzeCharacter also collects the localized weapon names into AttackNames, but that string never reaches SearchKey, so a user cannot find a creature by one of its attacks. MaxStars is computed for every entry through MaxStarsOf, yet nothing lets a user narrow the list to mobs that reach a given star level.

I want a search that belongs to the catalogue itself, because the catalogue is what knows the traits, the attack names and the star caps. It will take a free-text query and return the matching entries. The rules are:
- Every word must match, in any order.
- A word starting with "-" must not match.
- A word such as "3*" or "*3" sets a minimum star count.
- Trait words match by flag as well as by text.

With an empty query it returns every entry in catalogue order. It always returns a new list, so a caller can change the result without touching the cached _mobs.

I considered putting attack names and trait words into SearchKey itself. I am not doing that, because SearchKey is a field other code may read and format, and changing its contents would quietly change what those readers get. Instead the search builds its own haystack per entry: SearchKey plus AttackNames lowercased. SearchKey stays exactly as it is built now.

For trait words, a small dictionary maps "boss", "elite", "fighter", "flies", "flying", "lands", "water" and "critter" to their MobTraits flags. A word first matches as text in the haystack. If that fails and the word is in the table, the entry's flag decides, through the existing Has method.

I do not need special handling for "fish" and "bird", because DescribeTraits already writes those words into the critter subtitle. "water" still matches fish through the flag, even though their subtitle says only "fish". Checking text before flags means a word like "land" still matches "flies · lands" as a substring. Checking flags as a fallback means "-boss" removes flagged bosses even if a localized name happens not to contain the word.

Query words are lowercased with ToLowerInvariant to match how SearchKey is built. They are split on spaces, tabs, commas and the "·" separator, so pasting part of a subtitle or an attack list works too. A lone "-" is ignored. The star word is recognised only when positive and when at least one digit sits next to a "*" at one end. "**" stays ordinary text, and "-3*" becomes a text exclusion of "3*". That matches nothing in practice, so it has no effect; I would rather accept that than invent a "maximum stars" meaning nobody asked for. If several star words appear, the largest wins.

Ordering matters more for a search than for the full list. I rank matches by how the first positive word fits the lowercased name:
- an exact name is 0,
- a name prefix is 1,
- a name substring is 2,
- anything else is 3.

Ties keep the catalogue index, so within a rank the existing boss, elite, rest and name ordering from the GetMobList sort survives. Name prefix checks use an ordinal StartsWith, so culture rules do not change results for a lowercased invariant string. When the query has only exclusions or a star filter, everything ranks 0 and the catalogue order is kept unchanged.

Here is how the examples come out. With "troll fighter", today's substring test on "troll troll · 2 attacks" fails. With the new search, "troll" is in the haystack and "fighter" matches through the Fighter flag, so the Troll is kept at rank 0 because its name equals the first word. With "3* water -boss", an entry whose MaxStarsOf is 2, the floor when there is no LevelEffects, is dropped before any text is checked. The remaining fish and water creatures are kept and bosses are excluded, all in catalogue order.

Edge cases:
- A null query, an empty query, or a query made only of separators returns a full copy of the list.
- When ZNetScene is missing, GetMobList already returns an empty list, so the search returns an empty list too.
- A null SearchKey or AttackNames is treated as empty, and so is a null Name when ranking.
- A star minimum above 5 returns nothing, since MaxStarsOf clamps to 5.

Nothing in GetMobList's building, sorting or caching changes, and no existing method changes its result. The new functions are additions, so the current uses of the catalogue, targeting, spawning and despawning keep working exactly as before. Beside the subtitle code I will add comments noting that its words are what search matches as text. That way anyone who rewords DescribeTraits knows to keep the trait-word table in step, since the table is what covers the words the subtitle leaves out.

Tests should pin down the following:
- An empty query returns all entries in the original order, and as a distinct list.
- "troll fighter" and "2 attacks troll" both find a two-attack Troll.
- "elite" finds an elite boss.
- "flies" finds birds.
- An attack name finds its wielder.
- "-boss" drops every boss.
- "3*" drops entries with MaxStars 2, and "-3*" changes nothing.
- An exact name match outranks an earlier catalogue entry that matches the same word only in its subtitle.

@@ -7,7 +7,8 @@
  * AllowBosses setting differs from the last build. FindLookTarget tries the hovered creature
  * first, then a distance-sorted raycast, then the critter nearest the crosshair. Spawn and Despawn
  * create and network-destroy bodies, and Despawn also lowers the active boss counter for counted
- * bosses.
+ * bosses. SearchMobs filters the catalogue by a free-text query: every word must match in any
+ * order, "-" excludes, trait words also match by flag and "3*" sets a star minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     private static int _mobsPrefabCount = -1;
     private static List<MobEntry> _mobs;
     private static bool _mobsWithBosses;
+
+    /// <summary>
+    /// Search words that also match a trait flag, not only text. Subtitles never say "fighter" or
+    /// "critter", birds show "bird" rather than "flies", and an elite boss shows only "boss", so
+    /// text alone would miss them.
+    /// </summary>
+    private static readonly Dictionary<string, MobTraits> TraitWords = new Dictionary<string, MobTraits>
+    {
+        { "boss", MobTraits.Boss },
+        { "elite", MobTraits.Elite },
+        { "fighter", MobTraits.Fighter },
+        { "flies", MobTraits.Flies },
+        { "flying", MobTraits.Flies },
+        { "lands", MobTraits.CanLand },
+        { "water", MobTraits.Water },
+        { "critter", MobTraits.Critter }
+    };
 
     internal static List<MobEntry> GetMobList()
     {
@@ -84,6 +102,8 @@
             // Names that did not resolve (empty, or starting with "$" or "[") fall back to the
             // prefab name.
             var name = string.IsNullOrEmpty(display) || display.StartsWith("$") || display.StartsWith("[") ? prefab.name : display;
+            // The subtitle also feeds SearchKey, so its words ("boss", "fish", "flies · lands") are
+            // searchable as text; SearchMobs adds attack names and trait flags on top of the key.
             var subtitle = DescribeTraits(prefab.name, traits, attackCount);
             _mobs.Add(new MobEntry
             {
@@ -117,11 +137,102 @@
         return mob.Has(MobTraits.Elite) ? 1 : 2;
     }
 
+    /// <summary>
+    /// Filters the catalogue by a free-text query. Words are separated by spaces, tabs, commas or
+    /// " · ", and each must match, in any order; a word starting with "-" must not match. A word
+    /// from TraitWords matches by flag when its text is not found, and a word such as "3*" or "*3"
+    /// keeps only mobs that can reach at least that many stars. Matches are ordered by how well
+    /// the first plain word fits the name, then by catalogue order. An empty query returns every
+    /// entry. The result is always a new list, so the cached catalogue is never handed out.
+    /// </summary>
+    internal static List<MobEntry> SearchMobs(string query)
+    {
+        var mobs = GetMobList();
+        var result = new List<MobEntry>();
+        if (!ParseQuery(query, out var include, out var exclude, out var minStars))
+        {
+            result.AddRange(mobs);
+            return result;
+        }
+
+        // Each match is stored as (rank, catalogue index) so ties keep the catalogue order.
+        var ranked = new List<KeyValuePair<int, int>>();
+        for (var i = 0; i < mobs.Count; i++)
+        {
+            var mob = mobs[i];
+            if (mob.MaxStars < minStars)
+                continue;
+            var haystack = Haystack(mob);
+            var matches = true;
+            foreach (var word in include)
+                if (!MatchesWord(mob, haystack, word))
+                {
+                    matches = false;
+                    break;
+                }
+
+            if (matches)
+                foreach (var word in exclude)
+                    if (MatchesWord(mob, haystack, word))
+                    {
+                        matches = false;
+                        break;
+                    }
+
+            if (matches)
+                ranked.Add(new KeyValuePair<int, int>(NameRank(mob, include), i));
+        }
+
+        ranked.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+        foreach (var pair in ranked)
+            result.Add(mobs[pair.Value]);
+        return result;
+    }
+
     internal static string StripTags(string text)
     {
         // Removes every angle-bracket tag and trims the result, so "<color=red>Troll</color> "
         // becomes "Troll". Null or empty input is returned unchanged.
         return string.IsNullOrEmpty(text) ? text : Regex.Replace(text, "<[^>]+>", "").Trim();
+    }
+
+    /// <summary>
+    /// Lowercases the query and splits it into words to include, words to exclude and a star
+    /// minimum. A lone "-" is ignored, and a star word only counts when it is not negated. Returns
+    /// false when the query holds nothing to filter by.
+    /// </summary>
+    private static bool ParseQuery(string query, out List<string> include, out List<string> exclude, out int minStars)
+    {
+        include = new List<string>();
+        exclude = new List<string>();
+        minStars = 0;
+        if (string.IsNullOrEmpty(query))
+            return false;
+
+        foreach (var raw in query.ToLowerInvariant().Split(new[] { ' ', '\t', ',', '·' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var negated = raw.StartsWith("-");
+            var word = negated ? raw.Substring(1) : raw;
+            if (word.Length == 0)
+                continue;
+            if (!negated && TryParseStars(word, out var stars))
+            {
+                // Several star words keep the largest minimum.
+                minStars = Mathf.Max(minStars, stars);
+                continue;
+            }
+
+            (negated ? exclude : include).Add(word);
+        }
+
+        return include.Count > 0 || exclude.Count > 0 || minStars > 0;
+    }
+
+    private static string Haystack(MobEntry mob)
+    {
+        // Attack names are searchable even though SearchKey leaves them out.
+        var key = mob.SearchKey ?? "";
+        return string.IsNullOrEmpty(mob.AttackNames) ? key : key + " " + mob.AttackNames.ToLowerInvariant();
     }
 
     private static int MaxStarsOf(GameObject prefab)
@@ -132,6 +243,19 @@
         // and keeps the result between 2 and 5. For example, no LevelEffects gives 2 and seven
         // setups give 5.
         return Mathf.Clamp(Mathf.Max(2, setups), 0, 5);
+    }
+
+    /// <summary>
+    /// Reads a star word such as "3*" or "*3". The number is compared with MaxStars, so anything
+    /// above 5 matches no mob. "**" and other words without digits are left as plain text.
+    /// </summary>
+    private static bool TryParseStars(string word, out int stars)
+    {
+        stars = 0;
+        if (word.Length < 2 || word[0] != '*' && word[word.Length - 1] != '*')
+            return false;
+        var digits = word.Trim('*');
+        return digits.Length > 0 && int.TryParse(digits, out stars) && stars >= 0;
     }
 
     /// <summary>
@@ -221,7 +345,8 @@
     /// <summary>
     /// Joins the parts with " · ". For example, prefab "Troll" with Fighter and 2 attacks gives
     /// "Troll · 2 attacks". Boss wins over elite, and critters show only "fish" (if Water) or
-    /// "bird", with no attack count.
+    /// "bird", with no attack count. These words are what SearchMobs matches as text, so a word
+    /// the subtitle leaves out needs an entry in TraitWords to stay searchable.
     /// </summary>
     private static string DescribeTraits(string prefabName, MobTraits traits, int attacks)
     {
@@ -243,6 +368,17 @@
         }
 
         return string.Join(" · ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// A word matches when it appears in the entry's text, or when it is a trait word and the
+    /// entry has that flag.
+    /// </summary>
+    private static bool MatchesWord(MobEntry mob, string haystack, string word)
+    {
+        if (haystack.Contains(word))
+            return true;
+        return TraitWords.TryGetValue(word, out var trait) && mob.Has(trait);
     }
 
     /// <summary>
@@ -269,6 +405,24 @@
         // Falls back to the object name without the "(Clone)" suffix that Unity adds to
         // instantiated objects.
         return body.name.Replace("(Clone)", "").Trim();
+    }
+
+    /// <summary>
+    /// Ranks a match by the first included word against the lowercased name: 0 for the exact
+    /// name, 1 for a name prefix, 2 for a name substring and 3 otherwise. Queries with no included
+    /// word rank everything 0.
+    /// </summary>
+    private static int NameRank(MobEntry mob, List<string> include)
+    {
+        if (include.Count == 0)
+            return 0;
+        var name = (mob.Name ?? "").ToLowerInvariant();
+        var first = include[0];
+        if (name == first)
+            return 0;
+        if (name.StartsWith(first, StringComparison.Ordinal))
+            return 1;
+        return name.Contains(first) ? 2 : 3;
     }
 
     internal static bool IsAllowedMob(Character character)
